The look of our scene changes can't be tuned without touching code. The menu fade is fixed at black for half a second, the in-game one at dark red for a second. Fading back always takes as long as fading out, and the new scene starts to show as soon as it has been requested.

Let designers set, on the persistent UI object and separately for menu and game changes, the color, the time for each direction and an optional pause while the screen stays covered. The fade before the resurrection screen should follow the game settings. Defaults must play as today.

The look of a scene change is decided by literals in the method bodies. LoadMenuScene passes Color.black and 0.5f, LoadGameScene passes new Color(0.581f, 0, 0) and 1f, and ResurrectRoutine repeats that same red and that same second in its own Fade call. Nothing of this reaches the inspector, although the component already has public fields there for overlay and resurrectionUI. Anyone who wants a slower or differently colored fade has to edit code, and for the red one has to find two places and keep them equal.

There is a second limit in LoadSceneRoutine. It takes one fade_duration and uses it for both Fade calls, from 0 to 1 and then from 1 to 0. A quick cover followed by a slow reveal can't be expressed at all. The reveal also starts straight after SceneManager.LoadScene returns, so there is no way to keep the overlay opaque while a new scene settles in its first frames.

The values that belong together are a color, a time to cover, a time to stay covered and a time to reveal. I group them in a small serializable class, SceneFade, nested in the component, and give the component two of them, menuFade and gameFade. The alternative the code suggests is more loose parameters on LoadScene and LoadSceneRoutine, matched by eight separate public fields. That works, but the signatures grow with each setting and the inspector becomes a flat list in which menu and game values mix. With the class, the private methods carry one argument and the inspector shows two foldouts.

I also consider letting callers pass the settings with each call. The program calls LoadMenuScene with just a scene name, from the game manager, the loadout and the early access screen, and LoadGameScene with a name and a flag. Those places should not have to know about colors or seconds, and their calls have to keep compiling. So both public signatures stay as they are, and the choice between menu and game remains where it is made now.

The defaults have to reproduce today's numbers. menuFade starts with Color.black, 0.5 out, 0 hold and 0.5 in; gameFade starts with the 0.581 red, 1 out, 0 hold and 1 in. The existing prefab has no stored data for these fields, and Unity keeps the initializer values for serialized fields that are missing from an asset, so it should come up with those defaults without being saved again. That is worth one look in the inspector, because a prefab that came up with zeros would turn every fade into a hard cut.

Take LoadMenuScene("MainMenu"). Under the present lines it fades to black over 0.5 seconds, loads, and fades back over 0.5 seconds. Under the new lines with untouched settings it makes the same two Fade calls with the same arguments, because holdDuration is 0 and the hold branch is skipped entirely. If a designer sets the menu to 0.3 out, 0.2 hold and 0.8 in, the same call covers the screen in 0.3 seconds, loads, stays black for about 0.2 seconds and reveals over 0.8. Today the closest possible result is a single number for both directions.

The hold needs some care about when it begins. LoadScene does not finish inside the call; Unity completes the load in the following frame. If the wait started immediately, part of a short hold could pass before the new scene exists. So the routine first yields one frame and only then waits for holdDuration. I keep both yields inside the check for a positive value, since an unconditional yield would add a frame to every scene change, including those that nobody has configured. A long loading hitch can still eat into the hold, depending on which frame Unity charges it to, so I treat the value as approximate.

For the wait I use WaitForSeconds rather than the realtime variant. It follows the game's time scale, and Fade probably does too, so the three phases of one transition run on one clock. Mixing clocks would make the hold behave differently from the fades around it whenever the time scale is not 1. Whether transitions ought to ignore the time scale is a separate question that I leave alone.

The resurrection path only covers the screen and then calls resurrectionUI.Activate(), so it needs just the color and fadeOutDuration of gameFade. Hold and reveal have no meaning there, as that routine loads no scene. I don't give it a third group of settings: it uses the same red and the same second as the game load today, and both are reached from LoadGameScene. Sharing gameFade removes the duplicate literal and keeps the two outcomes of a game over looking alike. The tooltip says so, so that nobody is surprised when both change together.

Two details of the settings can mislead. The color picker offers an alpha, but Fade is given its start and end alpha as separate arguments and probably overwrites the one in the color, so the tooltip states that it is ignored. The times are limited to between 0 and 5 seconds by a Range attribute, which keeps negative values out of the inspector. Zero stays allowed, as an instant cut is a reasonable choice, and I expect Fade to go directly to its end alpha in that case.

A test should pin the default values of both groups, since they are what keeps existing transitions unchanged. A play mode test can then set a hold and different times on the instance, call LoadMenuScene, and check that the overlay is still opaque shortly after the new scene is active and disabled once the reveal is over. Another should change the color in gameFade and check that both the ordinary game load and the resurrection path pick it up. The existing front end test that calls LoadGameScene with "IntermissionScreen" and false needs no change, because its call and the default timing are the same.

@@ -10,8 +10,43 @@
 
 public class PersistentUI : MonoBehaviour
 {
+    /// <summary>
+    /// Color and timing of one kind of scene change, editable in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class SceneFade
+    {
+        [Tooltip("Color that covers the screen. Its alpha is ignored, the fade sets it.")]
+        public Color color;
+        [Tooltip("Seconds until the screen is fully covered.")]
+        [Range(0, 5)]
+        public float fadeOutDuration;
+        [Tooltip("Seconds the screen stays covered after the new scene is loaded.")]
+        [Range(0, 5)]
+        public float holdDuration;
+        [Tooltip("Seconds until the new scene is fully visible.")]
+        [Range(0, 5)]
+        public float fadeInDuration;
+    }
+
     public Image overlay;
     public ResurrectionUI resurrectionUI;
+    [Tooltip("Used when loading menu scenes.")]
+    public SceneFade menuFade = new SceneFade
+    {
+        color = Color.black,
+        fadeOutDuration = 0.5f,
+        holdDuration = 0,
+        fadeInDuration = 0.5f
+    };
+    [Tooltip("Used when loading game scenes. The resurrection screen shares its color and fade out.")]
+    public SceneFade gameFade = new SceneFade
+    {
+        color = new Color(0.581f, 0, 0),
+        fadeOutDuration = 1f,
+        holdDuration = 0,
+        fadeInDuration = 1f
+    };
     static private PersistentUI instance;
     static public PersistentUI Instance
     {
@@ -44,7 +79,7 @@
 
     public void LoadMenuScene(string scene_to_load)
     {
-        LoadScene(scene_to_load, Color.black, 0.5f);
+        LoadScene(scene_to_load, menuFade);
     }
 
     public void LoadGameScene(string scene_to_load, bool game_over)
@@ -55,13 +90,13 @@
         }
         else
         {
-            StartCoroutine(LoadSceneRoutine(scene_to_load, new Color(0.581f, 0, 0), 1f));
+            StartCoroutine(LoadSceneRoutine(scene_to_load, gameFade));
         }
     }
 
-    private void LoadScene(string scene_to_load, Color fade_color, float fade_duration)
+    private void LoadScene(string scene_to_load, SceneFade fade)
     {
-        StartCoroutine(LoadSceneRoutine(scene_to_load, fade_color, fade_duration));
+        StartCoroutine(LoadSceneRoutine(scene_to_load, fade));
     }
 
     public void DisableOverlay()
@@ -71,19 +106,26 @@
 
     /// <summary>
     /// The routine keeps running through the load because Awake marked this object
-    /// DontDestroyOnLoad.
+    /// DontDestroyOnLoad. With a hold duration set, the overlay stays opaque for that long over
+    /// the new scene before it fades back.
     /// </summary>
-    private IEnumerator LoadSceneRoutine(string scene_to_load, Color fade_color, float fade_duration)
+    private IEnumerator LoadSceneRoutine(string scene_to_load, SceneFade fade)
     {
-        yield return Fade(fade_color, 0, 1, fade_duration);
+        yield return Fade(fade.color, 0, 1, fade.fadeOutDuration);
         SceneManager.LoadScene(scene_to_load);
-        yield return Fade(fade_color, 1, 0, fade_duration);
+        if (fade.holdDuration > 0)
+        {
+            // LoadScene completes in the following frame, so the hold starts counting after it.
+            yield return null;
+            yield return new WaitForSeconds(fade.holdDuration);
+        }
+        yield return Fade(fade.color, 1, 0, fade.fadeInDuration);
         overlay.gameObject.SetActive(false);
     }
 
     private IEnumerator ResurrectRoutine()
     {
-        yield return Fade(new Color(0.581f, 0, 0), 0, 1, 1f);
+        yield return Fade(gameFade.color, 0, 1, gameFade.fadeOutDuration);
         resurrectionUI.Activate();
     }
 
